The camera code treats zero as "not set", although zero is an ordinary coordinate. A camera cannot be stopped at a level edge that lies at zero, because that limit counts as switched off. A camera that comes to rest exactly at the origin also keeps reporting its last movement, so anything that follows the camera delta drifts. Callers should be able to limit any of a named camera's four edges at any coordinate, leave the others open, and learn whether the camera was found. The reported movement should be right at the origin too. Limits set directly on a camera today must keep working.

Two parts of Update use zero as a marker for "nothing here", and in both places zero is also a legitimate value. The clamps test each component of m_min_location and m_max_location against 0 before they apply it. The delta is computed only when m_old_pos differs from Vector2.Zero. Each shortcut fails for a camera working around the origin of the world.

Take the clamp first. Suppose m_location.X is -44 and the level begins at 0. The natural limit is m_min_location.X = 0, but the condition asks for m_min_location.X != 0, so the test fails and the camera stays at -44, showing 44 units of space before the level. The only way round it is a tiny non-zero limit, which is a trick every caller would have to know. The far edge has the same hole: a camera 320 wide at -100 has its right edge at 220, and a maximum of 0 does nothing to it.

The delta problem is quieter but has a more visible result. Say the active camera is at (-4, 0) on one frame, reaches (0, 0) on the next and then stays there. On the second frame the old position is (-4, 0), so m_delta becomes (4, 0), and m_old_pos is then stored as (0, 0). On the third frame the old position equals Vector2.Zero, the subtraction is skipped and m_delta is still (4, 0), although the camera has not moved. It stays that way for as long as the camera rests there.

That matters because the delta is consumed every frame by other code. Several enemies, Bike and Crab among them, add CameraManager.ActiveDelta.X to their own position, so a stale delta of 4 probably pushes them along beside a camera that is standing still. The "Player" camera is created at -5500, 0, so its Y starts at exactly zero and an X of zero is a place it may well reach.

The two faults belong in one change. Once a camera can be held at a left edge of 0 and a top edge of 0, the origin stops being a coincidence and becomes a normal resting place. If I opened up the clamps and left the delta test alone, the stale delta would turn up much more often than it does now.

For the limits I want the presence of an edge recorded apart from its value. Four booleans on Camera, one per edge, say whether the edge was given, and m_min_location and m_max_location keep holding the numbers. A clamp then applies if its flag is on or its component is non-zero. The second half of that condition keeps the present contract: code that writes a non-zero limit straight into the fields gets the clamp it gets today, and code that leaves them at zero still gets none.

I considered turning the two vectors into nullable ones, or using NaN or float.MinValue for "unset". Nullable vectors would break anyone who assigns a single component, and would not express "left but not top". A different magic number would change what a plain Vector2.Zero means for cameras already in use. Separate flags avoid both, at the cost of a few more fields.

Callers need one sensible way to set the flags and numbers together, so I add a SetBounds method that takes a camera name and four nullable floats. A null edge is left open, and four nulls lift every limit, so no separate method is needed for clearing. It finds the camera by name and returns 1 or -1, which is the convention SetActive already follows. With duplicate names it picks the first match, again as SetActive does.

SetBounds replaces all four edges, including any value written to the fields earlier, because an open edge resets its component to zero. If it left an old non-zero number behind, that number would still clamp and null would not mean open. The reverse also needs stating: after SetBounds has set an edge, writing 0 into the field moves the limit to zero and does not switch it off. I put both points in the comments.

The four clamp conditions would each grow another term, so I fold them into a small ClampAxis helper called once for X and once for Y. The order inside it stays minimum first and then maximum, so the maximum still wins when the view is wider than the range. X and Y never feed into each other in these tests, so handling one whole axis before the other gives the same result as the present interleaved order. With a maximum of 1000 and a size of 320 the position still stops at 680.

For the delta, m_has_old_pos replaces the comparison with Vector2.Zero. It starts false in both New overloads, goes true when Update stores m_old_pos, and goes false again when a camera is made active. In the example above the third frame now subtracts (0, 0) from (0, 0) and m_delta becomes zero. A camera leaving the origin for (6, 0) reports (6, 0) at once, where today it repeats whatever the delta was before.

Both SetActive overloads reset the delta and the old position with the same statements, and each would now need the flag as well. Missing it in one of them would make the jump between cameras count as movement, which is exactly what that reset prevents. I therefore move the steps into one Activate helper used by both. Their return values and the way they look up a camera stay as they are, and setting m_active.m_delta to zero after SetActive("Player"), as the level code does, still has the same effect.

One compatibility risk remains. m_old_pos is a public field, so outside code could assign Vector2.Zero to it in order to suppress the next delta, and that would no longer work. I think it unlikely, since SetActive already covers that need, but it still has to be checked. Also, when a new limit pulls the active camera to an edge, that pull appears in the delta on the next Update, just as it does today for a limit written to the fields.

Tests should pin down the zero cases directly. A camera at -44 with a left edge of 0 must end at 0, and one at -100 with width 320 and a right edge of 0 must end at -320. An open edge must not clamp, an unknown name must return -1, and a non-zero limit written to the fields must clamp as before. For the delta, a camera that arrives at the origin and stops must report zero on the following frame, and the first Update after SetActive must report no movement wherever the camera sits.

@@ -32,12 +32,26 @@
                          m_offset_y;
 
             /// <summary>
-            /// A zero in any min or max component turns that clamp off in Update.
+            /// A zero in any min or max component leaves that clamp off in Update, unless the edge
+            /// was given to SetBounds.
             /// </summary>
             public Vector2 m_min_location,
                             m_max_location,
                             m_old_pos,
                             m_delta;
+
+            /// <summary>
+            /// Edges given to SetBounds. These clamp even where the min or max component is zero.
+            /// </summary>
+            public bool m_limit_left,
+                        m_limit_top,
+                        m_limit_right,
+                        m_limit_bottom;
+
+            /// <summary>
+            /// True once Update has stored m_old_pos since the camera was created or made active.
+            /// </summary>
+            public bool m_has_old_pos;
             
             /// <summary>
             /// When non-null, Update recentres the camera on this object every frame.
@@ -104,6 +118,7 @@
             cam.m_max_location = Vector2.Zero;
 
             cam.m_old_pos = Vector2.Zero;
+            cam.m_has_old_pos = false;
 
             m_cameras.Add(cam);
 
@@ -155,6 +170,7 @@
             c.m_max_location = Vector2.Zero;
 
             c.m_old_pos = Vector2.Zero;
+            c.m_has_old_pos = false;
             c.m_delta = Vector2.Zero;
 
             m_cameras.Add(c);
@@ -192,11 +208,7 @@
                 
                 if (Name == cam.m_name)
                 {
-                    m_active = cam;
-                    // Clearing the delta, and the old position it is taken from, keeps the switch
-                    // itself from counting as movement on this frame.
-                    m_active.m_delta = Vector2.Zero;
-                    m_active.m_old_pos = Vector2.Zero;
+                    Activate(cam);
 
                     // Returns 1 if found, -1 otherwise.
                     return 1;
@@ -207,6 +219,21 @@
         }
 
         /// <summary>
+        /// Makes a camera active and forgets its position history.
+        /// </summary>
+        /// <param name="Cam">The camera to make active.</param>
+        protected static void Activate(Camera Cam)
+        {
+            m_active = Cam;
+
+            // Clearing the delta, and marking the old position as unknown, keeps the switch
+            // itself from counting as movement on the next Update.
+            m_active.m_delta = Vector2.Zero;
+            m_active.m_old_pos = Vector2.Zero;
+            m_active.m_has_old_pos = false;
+        }
+
+        /// <summary>
         /// Set the active camera by index.
         /// </summary>
         /// <param name="Index"></param>
@@ -216,15 +243,77 @@
             {
                 // The index is the list position, which shifts after Remove, so it is not the
                 // camera id.
-                m_active = m_cameras[Index];
-                m_active.m_delta = Vector2.Zero;
-                m_active.m_old_pos = Vector2.Zero;
-
+                Activate(m_cameras[Index]);
 
                 return 1;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Limit the area a camera may show. Any coordinate is valid for an edge, including zero.
+        /// All four edges are replaced; pass null to leave an edge open.
+        /// </summary>
+        /// <param name="Name">Name of the camera to limit.</param>
+        /// <param name="Left">Lowest X the view may show, or null.</param>
+        /// <param name="Top">Lowest Y the view may show, or null.</param>
+        /// <param name="Right">Highest X the view may show, or null.</param>
+        /// <param name="Bottom">Highest Y the view may show, or null.</param>
+        /// <returns>1 if the camera was found, -1 otherwise.</returns>
+        public static int SetBounds(string Name, float? Left, float? Top, float? Right,
+                                    float? Bottom)
+        {
+            for (int i = 0; i < m_cameras.Count; i++)
+            {
+                Camera cam = m_cameras[i];
+
+                if (Name == cam.m_name)
+                {
+                    cam.m_limit_left = Left.HasValue;
+                    cam.m_limit_top = Top.HasValue;
+                    cam.m_limit_right = Right.HasValue;
+                    cam.m_limit_bottom = Bottom.HasValue;
+
+                    // An open edge goes back to zero, since any other value would still clamp.
+                    cam.m_min_location = new Vector2(Left ?? 0f, Top ?? 0f);
+                    cam.m_max_location = new Vector2(Right ?? 0f, Bottom ?? 0f);
+
+                    return 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps a view inside its limits along one axis.
+        /// </summary>
+        /// <param name="Position">Left or top edge of the view.</param>
+        /// <param name="Size">Width or height of the view.</param>
+        /// <param name="Min">Lower limit; zero is ignored unless HasMin is set.</param>
+        /// <param name="HasMin">True if the lower limit applies even at zero.</param>
+        /// <param name="Max">Upper limit; zero is ignored unless HasMax is set.</param>
+        /// <param name="HasMax">True if the upper limit applies even at zero.</param>
+        /// <returns>The position after clamping.</returns>
+        protected static float ClampAxis(float Position, float Size, float Min, bool HasMin,
+                                         float Max, bool HasMax)
+        {
+            // The min clamp runs first, so the max clamp wins when the view is wider than the
+            // allowed range.
+            if ((HasMin || Min != 0) && Position < Min)
+            {
+                Position = Min;
+            }
+
+            // The max is the far edge of the view. Example: max 1000 and size 320 give
+            // position 680 at most.
+            if ((HasMax || Max != 0) && Position + Size > Max)
+            {
+                Position = Max - Size;
+            }
+
+            return Position;
         }
 
         /// <summary>
@@ -253,43 +342,23 @@
                                             (m_active.m_height / 2f) + m_active.m_offset_y;
                 }
 
-                // The min clamps run first, so the max clamp wins when the view is wider than the
-                // allowed range.
-                if (m_active.m_min_location.X != 0 && m_active.m_location.X < m_active.m_min_location.X)
-                {
-                    m_active.m_location.X = m_active.m_min_location.X;
-                }
-
-                if (m_active.m_min_location.Y != 0 && m_active.m_location.Y < m_active.m_min_location.Y)
-                {
-                    m_active.m_location.Y = m_active.m_min_location.Y;
-                }
-
-                // The max is the right edge of the view. Example: max 1000 and width 320 give
-                // location 680 at most.
-                if (m_active.m_max_location.X != 0 && m_active.m_location.X +
-                    m_active.m_width > m_active.m_max_location.X)
-                {
-                    m_active.m_location.X = m_active.m_max_location.X -
-                                            m_active.m_width;
-                }
-
-                if (m_active.m_max_location.Y != 0 && m_active.m_location.Y +
-                    m_active.m_height > m_active.m_max_location.Y)
-                {
-                    m_active.m_location.Y = m_active.m_max_location.Y -
-                                            m_active.m_height;
-                }
-
-                // A zero old position means no earlier frame, so the delta keeps its previous
-                // value. A camera sitting exactly at the origin also skips this.
-                if (m_active.m_old_pos != Vector2.Zero)
+                m_active.m_location.X = ClampAxis(m_active.m_location.X, m_active.m_width,
+                                                  m_active.m_min_location.X, m_active.m_limit_left,
+                                                  m_active.m_max_location.X, m_active.m_limit_right);
+
+                m_active.m_location.Y = ClampAxis(m_active.m_location.Y, m_active.m_height,
+                                                  m_active.m_min_location.Y, m_active.m_limit_top,
+                                                  m_active.m_max_location.Y, m_active.m_limit_bottom);
+
+                // Without an earlier frame to compare with, the delta keeps its previous value.
+                if (m_active.m_has_old_pos)
                 {
                     m_active.m_delta = m_active.m_location - m_active.m_old_pos;
                 }
 
                 // Only the active camera updates its position history each frame.
                 m_active.m_old_pos = m_active.m_location;
+                m_active.m_has_old_pos = true;
             }
         }
 #endregion
